Several controls in the game's HUD and settings window are built in a way that means the player cannot use them. The pick-up button at sea has a Button but nothing for the pointer to hit. The e-mail field has no text to type into. The sound and music volume sliders have no track, fill or handle, so nothing can be grabbed or dragged. Each control should be built with the parts Unity UI needs to take input and show its state, the way the other buttons and the captain's name field already are.

This file builds every window from code. Most controls are made through shared helpers. UiButton creates an Image and a Button together, and the captain's name field gets its Text child assigned as the InputField's textComponent. A few controls are assembled by hand instead, and those are the ones missing parts.

The pick-up window is meant to be the button itself. Today it only gets `AddComponent<Button>()` with the PickUpAll listener. Unity UI finds its click targets by raycasting Graphics, and a Button on an object with no Graphic is never hit. The listener is therefore wired to something the pointer cannot reach. The speed-up button a little further down shows the correct pattern: it adds an Image first and then the Button. I want the pick-up window to match it. I will also set the new Image as the Button's targetGraphic, so the press tint has something to colour.

The e-mail window's field is created with an Image and an InputField and nothing else. An InputField keeps its typed text in its textComponent, and it refuses to activate while that is null, so the field can never be focused or typed into. The captain's name field, further down in WireDialogs, solves the same problem with `textComponent = UiText(..., "Text")`. The e-mail field should do the same, so both input fields in the scene are built one way.

The volume sliders are the largest gap. Each is `Scenes.Child(..., typeof(Slider))` with nothing else. Without a Graphic on the slider or its children, the slider receives no pointer events at all. Even if it had one, a Slider drags along the RectTransform that contains its handle (or failing that, its fill). With neither set, it ignores the drag. So today neither SetGlobalVolumeGame nor SetGlobalVolumeMusic can ever be triggered by the player.

Two sliders need the same construction, so I am adding a small helper beside the other Ui* builders rather than writing the hierarchy out twice. It creates the slider with an Image as its track. It adds a FillArea with a Fill image as fillRect, and a HandleArea with a Handle image as handleRect and targetGraphic. Then it wires the value-changed listener the same way the current lines do. The two call sites shrink to one line each, and SoundVolume and MusicVolume keep the same names, so whatever finds them by name still does.

The areas are made with an explicit `typeof(RectTransform)`. That follows how UiPrefab callers elsewhere already request one, and it guarantees the handle's parent is a RectTransform rather than a plain Transform. The helper then does not depend on what `Scenes.Child` creates when given no components. A fresh RectTransform probably has a non-zero default size, which is enough for the slider to map a drag to a value. Actual layout is left to whatever positions these windows today.

I considered wiring the same parts into the water quality Dropdown, whose caption is also unset. That dropdown's template goes through WateQualityDropDownSetup, which probably completes it at runtime, so I am leaving it alone rather than guessing. Listener targets, names and start states stay the same. The pick-up window is still closed at start, the e-mail field still sits under the closed e-mail window, and the volume listeners are still added once each.

As an example, take a click on the pick-up window once the fight code shows it. Today the raycast finds no Graphic there and PickUpAll never runs; afterwards it hits the Image and the Button invokes PickUpAll. For a drag on SoundVolume, today nothing receives the pointer and the value stays at its default. Afterwards the handle area converts the pointer position into a value between the slider's min and max, and SetGlobalVolumeGame receives it. A test should confirm that the pick-up window carries both an Image and a Button. It should check that the e-mail field's textComponent is its Text child, and that both volume sliders have non-null fillRect, handleRect and targetGraphic with exactly one persistent listener each.

@@ -52,9 +52,13 @@
         ui.UI_fight_CanonsRotation = UiWindow(hud, "UI_fight_CanonsRotation");
         // The pick-up button takes the chests around; the map button opens the map.
         ui.UI_fight_pickup = UiWindow(hud, "UI_fight_pickup");
-        // The pick-up window is itself the button: its Button sits on the window object, not on a
-        // child.
-        ui.UI_fight_pickup.AddComponent<Button>().onClick.AddPersistentListener(Find<NewControlling>().PickUpAll);
+        // The pick-up window is itself the button: its Image and Button sit on the window object,
+        // not on a child. The Image is what the pointer hits; a Button with no Graphic is never
+        // clicked.
+        Image pickup = ui.UI_fight_pickup.AddComponent<Image>();
+        Button pickupButton = ui.UI_fight_pickup.AddComponent<Button>();
+        pickupButton.targetGraphic = pickup;
+        pickupButton.onClick.AddPersistentListener(Find<NewControlling>().PickUpAll);
         // The map button calls ConfigPanel.Call_Exit.
         ui.UI_SwitchToMap = UiButton(hud, "UI_SwitchToMap", config.Call_Exit).gameObject;
         ui.UI_SwitchToWorld = UiWindow(hud, "UI_SwitchToWorld");
@@ -83,6 +87,9 @@
         ui.UI_top_alert.gameObject.SetActive(false);
         ui.UI_email_window = UiWindow(hud, "UI_email_window");
         ui.UI_email_field = Scenes.Child(ui.UI_email_window, "Field", typeof(Image), typeof(InputField)).GetComponent<InputField>();
+        // Like the captain's name field, the typed address goes into a Text child; an InputField
+        // without one never starts editing.
+        ui.UI_email_field.textComponent = UiText(ui.UI_email_field.gameObject, "Text");
         ui.UI_email_confirm_btn = UiButton(ui.UI_email_window, "Confirm");
         ui.UI_email_cancle_btn = UiButton(ui.UI_email_window, "Cancel");
         ui.UI_faction_change_mobile = UiWindow(hud, "UI_faction_change_mobile");
@@ -327,10 +334,8 @@
         SceneFile.Set(quality.GetComponent<WateQualityDropDownSetup>(), "template", UiWindow(quality, "Template").GetComponent<RectTransform>());
         qualityDropdown.onValueChanged.AddPersistentListener(settings.OnChangedWaterQuality);
         // The volumes, the window's Close, and the gamepad page (of H_input) opened from it.
-        settings.SoundVolume = Scenes.Child(settings.SettingsWindow, "SoundVolume", typeof(Slider)).GetComponent<Slider>();
-        settings.SoundVolume.onValueChanged.AddPersistentListener(settings.SetGlobalVolumeGame);
-        settings.MusicVolume = Scenes.Child(settings.SettingsWindow, "MusicVolume", typeof(Slider)).GetComponent<Slider>();
-        settings.MusicVolume.onValueChanged.AddPersistentListener(settings.SetGlobalVolumeMusic);
+        settings.SoundVolume = UiSlider(settings.SettingsWindow, "SoundVolume", settings.SetGlobalVolumeGame);
+        settings.MusicVolume = UiSlider(settings.SettingsWindow, "MusicVolume", settings.SetGlobalVolumeMusic);
         UiButton(settings.SettingsWindow, "Close", settings.CloseSettings);
         // WireWeather makes H_input's GamepadPage. transform.Find returns null if it is not there
         // yet, and .gameObject then throws, so WireWeather must run before this.
@@ -431,6 +436,23 @@
         return go;
     }
 
+    // A slider the player can drag: its Image the track, a fill up to the value and a handle.
+    static Slider UiSlider(GameObject parent, string name, UnityEngine.Events.UnityAction<float> onChanged)
+    {
+        GameObject go = Scenes.Child(parent, name, typeof(Image), typeof(Slider));
+        Slider slider = go.GetComponent<Slider>();
+        // A Slider takes the pointer only through a Graphic, and drags only along the RectTransform
+        // that holds its handle, so both areas are RectTransforms.
+        GameObject fillArea = Scenes.Child(go, "FillArea", typeof(RectTransform));
+        slider.fillRect = Scenes.Child(fillArea, "Fill", typeof(Image)).GetComponent<RectTransform>();
+        GameObject handleArea = Scenes.Child(go, "HandleArea", typeof(RectTransform));
+        Image handle = Scenes.Child(handleArea, "Handle", typeof(Image)).GetComponent<Image>();
+        slider.handleRect = handle.rectTransform;
+        slider.targetGraphic = handle;
+        slider.onValueChanged.AddPersistentListener(onChanged);
+        return slider;
+    }
+
     static Alert UiBadge(GameObject parent, string name)
     {
         GameObject go = Scenes.Child(parent, name, typeof(Image), typeof(Alert));
